GetDatastore and GetDatastoreStream can only answer "which datastores does any of these objects use". Someone who passes two hosts, or a host and a VM, to find storage they can all reach gets every datastore of each and has to intersect the results by hand.

Callers should be able to ask either method for only the datastores that all the given objects have in common, and on the stream to combine that with names, ids and tags. Folders should keep scoping the search, and objects with nothing in common should give an empty result. Existing calls must return what they return today.

The datastore search takes a list of inventory objects and treats it as a union. In GetDatastoreStream the non-folder objects go into related, SelectMany flattens the references of all of them into one list called datastores, and the predicate given to Find lets a datastore through when that list contains its MoRef. Once the list is flat, nothing records which object a reference came from, so the question "do all of them have it" cannot be answered any more.

That question is a natural one for storage. Before placing a disk that two hosts must both reach, I want the datastores both hosts list, not the sum of the two. Today a caller has to run one search per object and intersect the results outside the service, although the service already reads the per-object references and throws the grouping away.

Take a host that lists ds1 and ds2 and a VM that lists ds2 and ds3. At present datastores becomes ds1, ds2, ds2, ds3, and all three datastores pass the filter. When the common ones are asked for, the list should hold only ds2, so only ds2 passes. Without that request the same input must still give ds1, ds2 and ds3, because the union is what every existing caller relies on.

The smallest change is to leave the filter alone and vary only how its list is built. The search body moves into a private FindDatastores with a common flag. If the flag is false, the list comes from the same SelectMany expression as today; if it is true, it comes from a new helper, CommonDatastores, which starts with the first object's references and keeps, for each further object, only those that object yields too. The folder roots, ids, names and predicate stay one piece of code for both modes.

I consider counting occurrences in the flat list and keeping references that appear related.Count times, but that is fragile. If one object's list repeats a reference, the counts no longer mean "every object". Intersecting step by step does not have this weakness: repeating a reference changes nothing. It also leaves the union path untouched.

For the comparison I use Contains on a list, as the predicate does, and not Intersect or a hash set. The existing filter already depends on ManagedObjectReference comparing equal by value through Contains. A hash-based intersection would additionally depend on its hash code agreeing with that, which is probably the case but is not something this code relies on so far. The lists should be short enough that the quadratic cost does not matter next to reading the datastores.

The empty case needs care. If one host has only ds1 and another only ds2, the common list is empty, and that has to mean no datastores. The predicate already tests related.Count == 0 and not datastores.Count == 0, so with two related objects and an empty list nothing passes, which is right. The comment beside it explains this for objects without references; I extend it to objects that share nothing, because a later simplification to datastores.Count would turn "nothing in common" into "everything".

With no non-folder objects at all, there is nothing to intersect, and CommonDatastores returns an empty list. The related.Count test then lets every datastore under the roots through, just as in the union mode. Folders themselves stay out of the intersection: they go to Find as roots, so asking for the common datastores of a folder and two hosts searches under the folder and keeps what both hosts have. The doc comment should say so, since a reader could expect two folders to be intersected.

Two branches of Datastores behave more sharply under an intersection. A hard disk without a backing yields a single null reference, and an unsupported type yields an empty array. In the union they merely add nothing useful; in the common mode either one rules out every datastore, whatever else is in the list. I keep that, because an object that uses no known datastore cannot share one, and silently skipping it would claim something untrue. The comments at both branches should state the consequence.

For the public surface I add overloads beside the existing ones, not optional parameters on them, since those are overrides and their signatures must keep matching the base. GetDatastore gains a version with the flag after refresh. GetDatastoreStream gains one that takes ids, tags and the flag together. The different argument counts keep today's calls, including ones passing null, from becoming ambiguous. VIAutomationImpl keeps the service in a field of the concrete type, so code there can reach the new overloads; a caller that only holds StorageServiceBase cannot until the base declares them too.

The existing tag overload then delegates with null ids and common set to false, so the tag decision is written once. FilterStreamByTag still runs only when tagList is non-null and non-empty, and it wraps the stream that FindDatastores returns. Tags therefore narrow the common set in the same way that they narrow the union. The refresh argument is carried in the new signatures for symmetry and still has no effect, which the documentation should admit.

Tests should pin the host and VM example in both modes: ds1, ds2 and ds3 by default, ds2 alone when common. They should also cover two objects with disjoint datastores giving nothing, the same object passed twice giving its own datastores, a list of only folders giving everything beneath them, and a backless disk next to a host giving nothing. One case with tags and the common flag together is worth having, along with a check that the four-argument calls still give the union.

@@ -2,8 +2,9 @@
  * Finds the datastores that given inventory objects use, and lists one host's SCSI devices with
  * optional filters. GetDatastoreStream splits its input into folders, which become the roots of
  * the inventory search, and other objects, whose datastore references Datastores gathers into a
- * membership filter. When there are no non-folder objects, every datastore found passes. The tag
- * overload builds the same stream and passes it to the tagging service only when tags are given.
+ * membership filter: those of any object or, when common is set, only those that every object
+ * has. When there are no non-folder objects, every datastore found passes. The tag overloads
+ * build the same stream and pass it to the tagging service only when tags are given.
  * GetScsiLun reads the host afresh and applies its key, name-pattern and LUN-type filters, each
  * skipped when null or empty.
  */
@@ -38,6 +39,15 @@
       }
 
       /// <summary>
+      /// As above, but with common set only the datastores that all objects of objectList use.
+      /// </summary>
+      public DatastoreInterop[] GetDatastore(IList<VIObjectCoreInterop> objectList, IList<string> nameList, string[] idList, bool refresh,
+         bool common)
+      {
+         return GetDatastoreStream(objectList, nameList, idList, refresh, null, common).ToArray();
+      }
+
+      /// <summary>
       /// Datastores that any object of objectList uses: a host's or a cluster's mounted ones, a VM's,
       /// a disk's backing, a datacenter's, those under a folder. Each is read afresh, so refresh
       /// changes nothing.
@@ -45,13 +55,19 @@
       public override IEnumerable<DatastoreInterop> GetDatastoreStream(IList<VIObjectCoreInterop> objectList, IList<string> nameList,
          string[] idList, bool refresh)
       {
+         return FindDatastores(objectList, nameList, idList, false);
+      }
+
+      private IEnumerable<DatastoreInterop> FindDatastores(IList<VIObjectCoreInterop> objectList, IList<string> nameList,
+         string[] idList, bool common)
+      {
          var objects = objectList ?? new List<VIObjectCoreInterop>();
          // Folders are left out here because they scope the search rather than filter it. For
          // example, objects [folder F, host H] search under F and keep only H's datastores.
          var related = objects.Where(o => !(o is FolderImpl)).ToList();
-         var datastores = related.SelectMany(Datastores).ToList();
+         var datastores = common ? CommonDatastores(related) : related.SelectMany(Datastores).ToList();
          // The filter checks related.Count, not datastores.Count. So objects that yield no
-         // references still exclude every datastore.
+         // references, or that have none in common, still exclude every datastore.
          return _client.Inventory.Find<EvteTo.Vim.Datastore, DatastoreInterop>(idList, nameList, objects.OfType<FolderImpl>(), true,
             d => related.Count == 0 || datastores.Contains(d.MoRef));
       }
@@ -59,12 +75,23 @@
       public override IEnumerable<DatastoreInterop> GetDatastoreStream(IList<VIObjectCoreInterop> objectList, IList<string> nameList,
          bool refresh, IList<TagInterop> tagList)
       {
+         return GetDatastoreStream(objectList, nameList, null, refresh, tagList, false);
+      }
+
+      /// <summary>
+      /// Datastores that any object of objectList uses or, with common set, only those that all of
+      /// them use. Folders scope the search in both cases and are not compared with each other.
+      /// Tags, when given, narrow the result further. Refresh changes nothing here either.
+      /// </summary>
+      public IEnumerable<DatastoreInterop> GetDatastoreStream(IList<VIObjectCoreInterop> objectList, IList<string> nameList,
+         string[] idList, bool refresh, IList<TagInterop> tagList, bool common)
+      {
          if (tagList != null && tagList.Count > 0)
          {
-            // The tag filter wraps the whole unfiltered stream.
-            return _client.InventoryService.TaggingService.FilterStreamByTag(GetDatastoreStream(objectList, nameList, null, refresh), tagList);
+            // The tag filter wraps the whole stream that the other filters leave.
+            return _client.InventoryService.TaggingService.FilterStreamByTag(FindDatastores(objectList, nameList, idList, common), tagList);
          }
-         return GetDatastoreStream(objectList, nameList, null, refresh);
+         return FindDatastores(objectList, nameList, idList, common);
       }
 
       private static IEnumerable<ManagedObjectReference> Datastores(VIObjectCoreInterop item)
@@ -82,13 +109,30 @@
             case DatastoreImpl datastore:
                return new[] { datastore.MoRef };
             case HardDiskImpl disk:
-               // A disk with no backing contributes a null reference rather than nothing.
+               // A disk with no backing contributes a null reference rather than nothing. No
+               // datastore matches it, so with common set such a disk rules out all of them.
                return new[] { disk.Backing?.Datastore };
             default:
                // Any other type adds no reference but still counts in related. For example,
-               // objectList holding only such an object yields no datastores.
+               // objectList holding only such an object yields no datastores. With common set, one
+               // such object is enough for that, whatever else objectList holds.
                return new ManagedObjectReference[0];
          }
+      }
+
+      /// <summary>
+      /// The references that every one of the items yields; none when there are no items.
+      /// </summary>
+      private static List<ManagedObjectReference> CommonDatastores(IEnumerable<VIObjectCoreInterop> items)
+      {
+         List<ManagedObjectReference> shared = null;
+         foreach (var item in items)
+         {
+            var own = Datastores(item).ToList();
+            // Narrowing step by step, not counting, so an object given twice does no harm.
+            shared = shared == null ? own : shared.Where(r => own.Contains(r)).ToList();
+         }
+         return shared ?? new List<ManagedObjectReference>();
       }
 
       /// <summary>
